When one of the trace settings the trace panel depends on is absent from the data dictionary, opening the panel fails with a bare null reference that says nothing about the cause. The failure should name the setting concerned, so a setup mistake can be traced quickly.

The constructor looks up four parameters by name, "Trace Type", "SelectedTrace", "Trace Display" and "Trace Update", and goes straight on to InitializePanel without looking at what came back. I take SafeGet to hand back null when a name is unknown, and probably also when the entry is of another type; that still has to be checked. A null field then survives the constructor's own lines and only hurts once the panel code indexes an array or reads the selected trace, where the resulting NullReferenceException carries no parameter name.

The right place to catch this is directly after the lookups, where the field and its dictionary name are still side by side. Guarding each later use would scatter the same test over the panel code, and skipping the binding when something is absent would produce a trace panel whose keys act on nothing. I don't want to substitute a default either: a missing parameter is a setup error, and the panel has no sensible way to work around it. So a small private check takes the fetched value and its name and throws InvalidOperationException with a message that states both the panel and the parameter.

Take a dictionary without "Trace Type". Under the present lines m_traceType is null, InitializePanel starts, and the binding that should pick m_traceType[1] for SelectedTrace 2 fails on the null array. With the check, construction stops before InitializePanel and the message says that parameter "Trace Type" is missing or has the wrong type in the data dictionary. With all four present, every check passes and InitializePanel runs as it does today. If several are absent, only the first in lookup order is reported, which is enough to start fixing the setup.

The visible difference for a caller is the exception type, and that it comes slightly earlier. The monitor spectrum view container opens this panel by its type, so the exception probably reaches it through the activation code, possibly wrapped; the message should still be readable there. A test should leave out each of the four names in turn and expect InvalidOperationException with that name in the text, and confirm that a complete dictionary still builds the panel.

@@ -100,6 +100,13 @@
             m_traceDisplay = _dataDictionary.SafeGet<IBooleanParameterArray>("Trace Display");
             m_traceUpdate = _dataDictionary.SafeGet<IBooleanParameterArray>("Trace Update");
 
+            // The panel cannot work without any of these, so a missing one is reported by name
+            // here rather than as a null reference inside InitializePanel.
+            RequireParameter(m_traceType, "Trace Type");
+            RequireParameter(m_selectedTrace, "SelectedTrace");
+            RequireParameter(m_traceDisplay, "Trace Display");
+            RequireParameter(m_traceUpdate, "Trace Update");
+
             InitializePanel();
         }
         #endregion
@@ -217,6 +224,19 @@
         }
 
         /// <summary>
+        /// Throws an exception that names the dictionary parameter when its lookup gave null.
+        /// </summary>
+        private static void RequireParameter(object parameter, string name)
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open the trace panel: parameter \"{0}\" is missing or has the wrong type in the data dictionary.",
+                    name));
+            }
+        }
+
+        /// <summary>
         /// Groups the four trace-type keys and binds them to the trace type of the selected trace;
         /// for example, SelectedTrace 2 binds m_traceType[1].
         /// </summary>
